The idle-sleep controller breaks as soon as its idle limits are anything other than three distinct values that never change. If two limits are set equal, the class fails to initialise at all. If a limit field or the escalation table is changed while the program runs, the first refusal of the sleep prompt throws instead of postponing. A negative limit, combined with a failed read of the last input time, counts as idle. Each of these limits should lead to a sensible postponement, and a failed input read should never count as idleness.

The controller arms an idle check when the shifted downtime holds. It then compares the time since the last input with `idleTime`. When the user refuses the prompt, it raises the limit with `newIdleTimes[idleTime]`. That table is a `Dictionary<TimeSpan, TimeSpan>` built by a collection initializer from `initialIdleTime`, `firstPostponeIdleTime` and `secondPostponeIdleTime`. The doc comment on the table admits the first weakness itself: equal limits would give duplicate keys and throw.

That throw is worse than it sounds. It happens inside static field initialisation, so the `ArgumentException` surfaces as a type initialisation failure. After that, every member of the class is unusable: `CheckState`, `IsIdleFor`, `MillisSinceInput` and `GetSleepResponse` all fail, including the ones that never touch the table. Someone who wants a single postponement step, for example by setting the first postponement equal to the initial limit, loses the whole controller.

The second weakness is the indexer lookup at the refusal. The three limit fields are public, static and not readonly, and the table is public and mutable too. Tests already poke static state such as `checksIdle` directly. Take `initialIdleTime` set to 5 minutes after the class has initialised. Arming then sets `idleTime` to 5 minutes. The table still only knows 3, 10 and 30 minutes, so the first refusal throws `KeyNotFoundException` from `CheckState`. The timer driving the controller takes that exception, and the user keeps being asked without any postponement. The same happens if someone changes a table value to a duration that is not itself a key.

The third weakness concerns invalid limits. `IsIdleFor` ignores the result of `MillisSinceInput`. Its comment says a failed `GetLastInputInfo` call gives zero elapsed time, so the check is then false for any non-negative limit. With a negative `initialIdleTime`, a failed read yields `0 > negative`, which is true. The user is then asked to hibernate on no evidence at all.

For the table, I want a construction that cannot throw and that keeps the promise in the file's header comment: the limit lengthens after each refusal. A small private builder walks the limits in order and maps each one to the following one, with the last mapping to itself. It assigns through the indexer, not `Add`. When a limit appears twice, the existing entry is kept if its step is longer. A step that would go down is raised to the limit itself. The field stays public with the same type and the same name, and for the default values it holds exactly the same three entries: 3→10, 10→30, 30→30.

Here are the equal-limit cases. With limits 3, 3 and 30 minutes, the builder first writes 3→3, then sees 3 again with successor 30 and overwrites it to 3→30, and finally writes 30→30. With all three at 10 minutes it yields just 10→10. If the limits are given in falling order, say 30, 10 and 3, the builder stores 30→30, 10→10 and 3→3. The limit then holds rather than shrinks.

For the lookup, the refusal branch calls a private `NextIdleTime` in place of the raw indexer. It first tries the table, and accepts the entry only if it does not shorten the limit. Otherwise it looks at the current values of the three limit fields and takes the shortest one that is longer than the current limit. If none is longer, the limit stays as it is. I read the live fields rather than the table because the table reflects the values at class initialisation, while the fields reflect what someone set since.

With the example of `initialIdleTime` changed to 5 minutes at run time, the lookup misses. The fallback then finds 10 and 30 minutes as longer limits and picks 10. The next refusal at 10 minutes hits the table entry 10→30 as before. For the defaults nothing changes: 3 minutes still becomes 10, 10 becomes 30, and 30 stays 30. `IdleCheckStart` still fires with each new limit, exactly as before.

I considered rebuilding `newIdleTimes` at each refusal from the current fields. That would quietly throw away entries a caller added to the public table on purpose. Consulting the table first and falling back only when it has nothing usable respects both kinds of configuration. I also considered `TryGetValue` with a fallback of simply keeping the current limit. That would leave a changed initial limit stuck forever, which contradicts the lengthening the header comment promises.

For invalid input, two small guards cover both ends. At arming, a negative `initialIdleTime` is treated as zero before it becomes `idleTime` and before `IdleCheckStart` reports it. A negative shift of the downtime or a negative reported limit has no sensible meaning. In `IsIdleFor`, the boolean from `MillisSinceInput` is now checked, and a failed read returns false for any limit, zero and negative included. The old comment there becomes wrong, so I rewrite it. `MillisSinceInput` itself keeps its contract of returning the success flag and zero milliseconds on failure.

The caller-visible differences are deliberate and few. The class now initialises even when limits coincide. A refusal at an unknown limit postpones instead of throwing. A negative initial limit is reported and used as zero. `IsIdleFor` is false whenever the input read fails. Every existing caller keeps its behaviour with the default limits. The existing test that expects `IdleCheckStart` to receive `initialIdleTime` after arming still holds, since the default is three minutes and is not clamped.

The comments need attention too. The doc comment on `newIdleTimes` claims equal limits throw, which stops being true, so it now describes the overwrite rule and points at the fallback. The example comment before the refusal gets a sentence about limits the table does not know. The header gains one sentence saying unusual limits no longer stop the controller. The comment near the top of `CheckState`, about `idleTime` keeping the last limit, stays true and stays as it is.

A test should pin down several things. The default table still contains exactly 3→10, 10→30 and 30→30. Setting `idleTime` to a value outside the table, such as 5 minutes, and driving a refusal yields 10 minutes rather than an exception. That needs the dialog answered with Cancel through the same dialog helper the tests already use. A limit above all configured values, such as 45 minutes, stays at 45. I cannot force a failure of `GetLastInputInfo` from a test, so the failure guard in `IsIdleFor` is best covered by reading the code. A test can still check that `IsIdleFor` with a huge limit is false while `MillisSinceInput` succeeds.

@@ -3,7 +3,8 @@
  * the idle limit after each refusal. CheckState drives a small state machine on checksIdle and
  * idleTime. It arms checking when the merged downtime, shifted by the current limit, holds, and
  * disarms it when that stops. Otherwise it compares the time since the last input, read through
- * GetLastInputInfo, with the limit. IdleCheckStart reports each new limit.
+ * GetLastInputInfo, with the limit. IdleCheckStart reports each new limit. Equal limits, limits
+ * changed at run time and negative limits no longer stop the controller.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,12 @@
 
 		/// <summary>
 		/// Maps each limit to the one used after a refusal: 3 to 10 to 30 minutes, with 30 staying
-		/// at 30. Static fields initialize in textual order, so the limits exist before this table,
-		/// and equal limits would give duplicate keys and throw.
-		/// </summary>
-		public static Dictionary<TimeSpan, TimeSpan> newIdleTimes = new Dictionary<TimeSpan, TimeSpan>
-		{
-			{ initialIdleTime, firstPostponeIdleTime },
-			{ firstPostponeIdleTime, secondPostponeIdleTime },
-			{ secondPostponeIdleTime, secondPostponeIdleTime },
-		};
+		/// at 30. Static fields initialize in textual order, so the limits exist before this table.
+		/// Equal limits share one key that keeps the longer step, and no step goes down. A limit the
+		/// table does not know is stepped through the current limit fields instead.
+		/// </summary>
+		public static Dictionary<TimeSpan, TimeSpan> newIdleTimes = BuildIdleTimes(
+			initialIdleTime, firstPostponeIdleTime, secondPostponeIdleTime);
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct LASTINPUTINFO
@@ -81,7 +79,8 @@
 				return;
 			if (!checksIdle && isIdleDowntime)
 			{
-				idleTime = initialIdleTime;
+				// A negative limit has no meaning as a shift or as idle time, so it counts as zero.
+				idleTime = initialIdleTime < TimeSpan.Zero ? TimeSpan.Zero : initialIdleTime;
 				checksIdle = true;
 				IdleCheckStart(idleTime);
 				// Arming returns without an idle check, so the first check comes on the next call.
@@ -94,7 +93,8 @@
 			}
 
 			// Example: with a 3 minute limit, 4 minutes without input brings the prompt, and a
-			// refusal raises the limit to 10 minutes.
+			// refusal raises the limit to 10 minutes. A limit missing from the table, such as 5
+			// minutes after initialIdleTime was changed, steps to the next longer configured limit.
 			if (IsIdleFor(idleTime))
 				if (GetSleepResponse())
 				{
@@ -103,7 +103,7 @@
 				}
 				else
 				{
-					idleTime = newIdleTimes[idleTime];
+					idleTime = NextIdleTime(idleTime);
 					IdleCheckStart(idleTime);
 					return;
 				}
@@ -114,11 +114,12 @@
 		public static bool IsIdleFor(TimeSpan time)
 		{
 			long elapsedMilliSeconds;
-			MillisSinceInput(out elapsedMilliSeconds);
+			// A failed GetLastInputInfo call says nothing about the user, so it never counts as
+			// idle, even for a zero or negative limit.
+			if (!MillisSinceInput(out elapsedMilliSeconds))
+				return false;
 			var elapsedTime = TimeSpan.FromMilliseconds(elapsedMilliSeconds);
 
-			// A failed GetLastInputInfo call gives zero elapsed time, so this is then false for
-			// any non-negative limit.
 			return elapsedTime > time;
 		}
 
@@ -162,5 +163,44 @@
 			var result = GUIUtils.WithTopmostFormDo(parent => msg.Show(parent));
 			return result.Equals("Timeout") || result.Equals("Ok");
 		}
+
+		/// <summary>
+		/// Builds the refusal table from limits in escalation order. Each limit maps to the one after
+		/// it and the last to itself; a limit given twice keeps its longer step instead of throwing
+		/// on a duplicate key, and no step goes below its own limit.
+		/// </summary>
+		private static Dictionary<TimeSpan, TimeSpan> BuildIdleTimes(params TimeSpan[] limits)
+		{
+			var table = new Dictionary<TimeSpan, TimeSpan>();
+			for (var i = 0; i < limits.Length; i++)
+			{
+				var limit = limits[i];
+				var next = i + 1 < limits.Length ? limits[i + 1] : limit;
+				if (next < limit)
+					next = limit;
+				TimeSpan known;
+				if (table.TryGetValue(limit, out known) && known > next)
+					next = known;
+				table[limit] = next;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Gives the limit used after a refusal at the given limit. The table is used when it knows
+		/// the limit and does not shorten it; otherwise the shortest current limit field above the
+		/// given limit is taken, and the limit stays as it is when none is longer.
+		/// </summary>
+		private static TimeSpan NextIdleTime(TimeSpan current)
+		{
+			TimeSpan next;
+			if (newIdleTimes.TryGetValue(current, out next) && next >= current)
+				return next;
+
+			var longer = new[] { initialIdleTime, firstPostponeIdleTime, secondPostponeIdleTime }
+				.Where(limit => limit > current)
+				.ToList();
+			return longer.Count > 0 ? longer.Min() : current;
+		}
 	}
 }
